The queue code in SmartFilesUpload repeats itself. The same error row is written out three times while a selection is processed, the list of files in the Reviewing state is rebuilt by hand wherever OnFilesChanged is raised, and the render-then-short-delay pair is copied throughout. The checks that reject a file are buried under this construction code, so a change to one copy can easily miss the others. Please state each of these once and make the selection loop easy to read. Messages, their precedence, notifications, render timing and public members must stay exactly as they are.

The loop that processes a selection does two jobs at once. It decides whether a file may be queued, and it spells out how a refused file is represented. The second job takes far more lines than the first, so the actual rules, which are no content, too large and duplicate name, are hard to pick out between constructor arguments.

The representation is the same each time. A file with a bad size, a file with a duplicate name and a file that fails to save all become an UploadingFileInfo with an empty id, the browser file's name and size, and the Error state. Only ErrorMessage differs. If an error row ever needs another property, three initialisers have to change together, and nothing in the code enforces that.

Two smaller repetitions sit around it. The expression that filters Files to the Reviewing state and wraps the result as a read-only list is written out in three places, each time as the argument of OnFilesChanged.InvokeAsync. The pair of InvokeAsync(StateHasChanged) and Task.Delay(10) occurs five times, and only one of those copies has a comment explaining why the delay is there. A reader who meets one of the other four has to guess whether the delay matters.

I want one method for each of these ideas. GetRejectionMessage answers whether a file can be queued, AddErrorFile builds the row, NotifyFilesChanged raises the callback with the Reviewing entries, and RenderAndYield holds the render and the delay together with the explanation. The loop then asks for a rejection message, records it and continues, or goes on to save the file.

The size branch currently tests file.Size twice: once to enter the branch with an or-condition, and again in a conditional expression to choose the text. In GetRejectionMessage I split this into two plain checks, zero first and then greater than MaxFileSize. The result is the same for every size, because zero already takes the no-content text whatever the limit is. The comparison with the limit stays strict, so a file exactly as large as MaxFileSize is still accepted by this check.

Take MaxFileSize as 10485760 and a file called empty.txt with size 0. Under the present lines it enters the size branch, gets the FolderOrFileWithNoContent text with its name, is added as an Error row with an empty id, and the loop continues. Under the new lines GetRejectionMessage returns that same formatted text, AddErrorFile adds the same row, and the loop continues. A file of 10485761 bytes gets the FileExceedsMaximumSize text both ways, with the formatted limit as the second argument.

For the name rule, suppose report.pdf is in Files and the user picks Report.PDF with an ordinary size. The OrdinalIgnoreCase comparison matches, so today the file becomes an Error row with the DuplicatedFileName text. It still does afterwards, because the predicate moves over unchanged. If Report.PDF were also empty, the size rule would win and only the no-content message would appear. That precedence is why the order of the checks inside GetRejectionMessage matters.

I considered validating the whole selection up front and then saving only the accepted files, which would make the loop shorter still. That would change results. The duplicate check runs against Files as it grows, so when a.txt and A.txt arrive in one selection, the second is compared with the row just added for the first. The check therefore has to stay inside the loop, once per file and immediately before that file is saved.

I also considered having GetRejectionMessage add the row itself and return a bool. That would hide a change to Files behind something that reads like a question, and the failed-save case would still need its own way to add a row. Returning the message keeps the check free of side effects and lets both kinds of failure go through AddErrorFile. A null return means the file is acceptable, and the pattern test in the loop treats any non-null string as a rejection, so even an empty localized text would still reject the file as it does today.

The failed-save branch keeps its fallback to the UnknownError text when SaveFileToBrowserDb returns no message. I leave that fallback at the call instead of moving it into AddErrorFile, because only a save can come back without a message. The rejection paths always have one.

Render timing needs some care. A rejected file goes straight to the next iteration, so it causes no render of its own, while a saved file or a failed save does. I keep that by leaving RenderAndYield at the end of the loop body, after the continue. Putting the render into AddErrorFile would look tidy, but it would add a 10 millisecond wait for every rejected file and make a failed save render twice. The render that follows ClearErrorFiles at the start of the selection also stays, because ClearErrorFiles only renders when there was at least one error row to clear.

The order of notification and rendering stays as well. When stored entries turn out to be missing, OnFilesChanged is raised first and the table renders afterwards. At the end of a selection only the notification is raised, and a deletion likewise notifies without an explicit render. This is why I keep NotifyFilesChanged and RenderAndYield as two methods: a combined one would add renders and delays to the paths that have none. The Reviewing list is still built at the moment of each call, so the parent gets a fresh snapshot that reflects any state just changed to Error.

OnFileStateChanged becomes a single call to RenderAndYield. I keep it as its own method, because its name and summary describe a role, reacting to a state change made from outside, and the render helper has a wider purpose. The asset editor calls ClearErrorFiles and AreDocumentsAvailable on this component, and both keep their signatures and return types, so that page needs no change. The new methods are all private.

The tests worth having pin down what this restructuring could disturb. A size of zero, exactly MaxFileSize and one byte above it should give no-content, accepted and too-large respectively. Two names in one selection that differ only in case should give one Reviewing row and one Error row with an empty id. An empty file with a name already in the queue should show only the no-content text. A mixed selection should raise OnFilesChanged once after the loop with only Reviewing entries, apart from any notifications caused by clearing older error rows.

@@ -150,9 +150,7 @@
 
             if (errorFiles.Length != 0)
             {
-                await InvokeAsync(StateHasChanged);
-                // The short delay yields so the browser can paint before work carries on.
-                await Task.Delay(10);
+                await RenderAndYield();
             }
         }
 
@@ -205,8 +203,7 @@
                 // retry under the same name.
                 await ClearErrorFiles();
 
-                await InvokeAsync(StateHasChanged);
-                await Task.Delay(10);
+                await RenderAndYield();
 
                 var reviewFilesCount = Files.Count((f => f.State == FileUploadState.Reviewing));
                 // Only Reviewing entries count toward the limit. If the queue is already full, the
@@ -236,37 +233,11 @@
                 var files = e.GetMultipleFiles(MaxFiles);
                 foreach (var file in files)
                 {
-                    // A size of zero covers empty files and dropped folders. Either way, the row
-                    // is kept with an empty Id so it shows as an error.
-                    if (file.Size == 0 || file.Size > MaxFileSize)
+                    // Checked one file at a time, because the duplicate check also has to see the
+                    // rows added earlier in this loop.
+                    if (GetRejectionMessage(file) is { } rejectionMessage)
                     {
-                        Files.Add(new UploadingFileInfo(
-                            id: string.Empty,
-                            name: file.Name,
-                            size: file.Size,
-                            state: FileUploadState.Error)
-                        {
-                            ErrorMessage = file.Size == 0
-                            ? string.Format(Loc["FolderOrFileWithNoContent"], file.Name)
-                            : string.Format(Loc["FileExceedsMaximumSize"], file.Name, FilePresentationHelper.FormatFileSize(MaxFileSize))
-                        });
-
-                        continue;
-                    }
-
-                    // Names are compared without regard to case, against every row still in the
-                    // queue.
-                    if (Files.Any((f => string.Equals(f.Name, file.Name, StringComparison.OrdinalIgnoreCase))))
-                    {
-                        Files.Add(new UploadingFileInfo(
-                            id: string.Empty,
-                            name: file.Name,
-                            size: file.Size,
-                            state: FileUploadState.Error)
-                        {
-                            ErrorMessage = string.Format(Loc["DuplicatedFileName"], file.Name)
-                        });
-
+                        AddErrorFile(file, rejectionMessage);
                         continue;
                     }
 
@@ -277,14 +248,7 @@
 
                     if (id is null)
                     {
-                        Files.Add(new UploadingFileInfo(
-                            id: string.Empty,
-                            name: file.Name,
-                            size: file.Size,
-                            state: FileUploadState.Error)
-                        {
-                            ErrorMessage = errorMessage ?? Loc["UnknownError"]
-                        });
+                        AddErrorFile(file, errorMessage ?? Loc["UnknownError"]);
                     }
                     else
                     {
@@ -302,10 +266,9 @@
 
                     // Re-renders after each file so progress shows while large files are
                     // encrypted.
-                    await InvokeAsync(StateHasChanged);
-                    await Task.Delay(10);
-                }
-                await OnFilesChanged.InvokeAsync(Files.Where(f => f.State == FileUploadState.Reviewing).ToList().AsReadOnly());
+                    await RenderAndYield();
+                }
+                await NotifyFilesChanged();
             }
             finally
             {
@@ -321,7 +284,67 @@
         /// </summary>
         private async Task OnFileStateChanged()
         {
+            await RenderAndYield();
+        }
+
+        /// <summary>
+        /// Checks whether a selected file can be queued.
+        /// </summary>
+        /// <param name="file">The selected file, not yet present in the queue.</param>
+        /// <returns>The localized reason for rejecting the file, or null when it can be queued.</returns>
+        private string? GetRejectionMessage(IBrowserFile file)
+        {
+            // A size of zero covers empty files and dropped folders.
+            if (file.Size == 0)
+            {
+                return string.Format(Loc["FolderOrFileWithNoContent"], file.Name);
+            }
+
+            if (file.Size > MaxFileSize)
+            {
+                return string.Format(Loc["FileExceedsMaximumSize"], file.Name, FilePresentationHelper.FormatFileSize(MaxFileSize));
+            }
+
+            // Names are compared without regard to case, against every row still in the queue.
+            if (Files.Any((f => string.Equals(f.Name, file.Name, StringComparison.OrdinalIgnoreCase))))
+            {
+                return string.Format(Loc["DuplicatedFileName"], file.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a row for a file that could not be queued. Its Id is empty because nothing is
+        /// stored in the database for it.
+        /// </summary>
+        private void AddErrorFile(IBrowserFile file, string errorMessage)
+        {
+            Files.Add(new UploadingFileInfo(
+                id: string.Empty,
+                name: file.Name,
+                size: file.Size,
+                state: FileUploadState.Error)
+            {
+                ErrorMessage = errorMessage
+            });
+        }
+
+        /// <summary>
+        /// Raises OnFilesChanged with the entries that are currently in the Reviewing state.
+        /// </summary>
+        private async Task NotifyFilesChanged()
+        {
+            await OnFilesChanged.InvokeAsync(Files.Where(f => f.State == FileUploadState.Reviewing).ToList().AsReadOnly());
+        }
+
+        /// <summary>
+        /// Re-renders the component and gives the browser a chance to show the result.
+        /// </summary>
+        private async Task RenderAndYield()
+        {
             await InvokeAsync(StateHasChanged);
+            // The short delay yields so the browser can paint before work carries on.
             await Task.Delay(10);
         }
 
@@ -427,7 +450,7 @@
             }
 
             Files.Remove(file);
-            await OnFilesChanged.InvokeAsync(Files.Where(f => f.State == FileUploadState.Reviewing).ToList().AsReadOnly());
+            await NotifyFilesChanged();
         }
 
         public async Task<bool> AreDocumentsAvailable(IReadOnlyList<UploadingFileInfo> documentsToUpload)
@@ -451,10 +474,8 @@
 
             if (!hasAllDocsInDb)
             {
-                await OnFilesChanged.InvokeAsync(Files.Where(f => f.State == FileUploadState.Reviewing).ToList().AsReadOnly());
-
-                await InvokeAsync(StateHasChanged);
-                await Task.Delay(10);
+                await NotifyFilesChanged();
+                await RenderAndYield();
             }
 
             return hasAllDocsInDb;
